When the process starts, a single RFID reader that fails during setup stops the whole run, so healthy readers, cameras and triggers stay down too. One Siemens input event with an unknown variable type does the same. The process should start with whatever can be set up, leave out the failed reader and its input events, or the faulty Siemens event, until the next start, and tell clients and managers which devices are missing and why. A clean start should clear an old error text. If RFID readers fail and no reader or camera is left, the run should still stop with an error naming them.

The reader setup in MainLoop is one foreach over the enabled readers, and nothing inside it catches anything. Connecting, enabling the GPI ports, requesting the transmit power values, setting up read points and the final ConfigureReader call all run directly in the loop body. An exception from any of them leaves the loop, skips the input events and the polling threads, and ends the run. One unplugged reader at one gate therefore takes down every other gate served by the same process.

There is a second, quieter problem in the same loop. A reader is added to RFIDReaders only after its read points are set up, and the finally block disconnects only what is in RFIDReaders. A reader that connects and then throws while its power values are requested is never disconnected by MainLoop. Whatever I do about isolation has to release that reader, or a service that now stays up would hold a half-configured connection for the whole run.

The Siemens side has the same shape. NewSiemensInputEvent parses the variable type with Enum.Parse, which throws ArgumentException for a name VarType does not define. That call sits directly in the switch, so a typo in one database row ends the run just as an unreachable reader does. I treat both as one need: a device that cannot be set up should cost that device, not the site.

I move the body of the reader loop into SetUpReaders and SetUpRFIDReader, keeping the order of the steps exactly as it is. The RFID part runs in a try with a completed flag. On an exception the row goes into a per-run StartupReport and is logged, and the finally part calls ReleaseReader whenever the flag is still false. ReleaseReader takes the reader out of RFIDReaders, which matters when ConfigureReader is the step that throws, because the reader has already joined by then. It then disconnects it. Disconnecting a reader that never connected may itself throw, so that failure is only logged as a warning.

ThreadInterruptedException needs care. MainLoop relies on it to stop the process, and an interrupt can arrive while a reader is still being connected. If the per-reader catch took it, the stop request would be mistaken for a broken reader and setup would go on to the next one. The exception filter lets it through, and because the release sits in a finally, the reader in progress is still disconnected on the way out.

I consider retrying failed readers in the one-second wait loop and decide against it. The setup works on entities of a context that is closed by then, and the watchdog is started once after setup; it probably takes its readers at that moment, so a late one would go unwatched. Leaving a failed reader out until the next process start is easy to explain and matches how configuration is already picked up.

A reader that is left out should not keep live triggers. Its read_point_events rows are skipped, so no Siemens or multi-GPIO trigger is loaded for a read point that cannot read. I compare reader entities rather than IP addresses, because two enabled rows can share an address, as the comment on _readerRFIDSettings already notes, and a failure of the second must not silence the first. The rows come from one context, which hands out the same tracked instance for the same reader.

The type 1 events are loaded by event, not by read point, and one event can serve several read points. I keep the query as it is and, only when some reader has failed, drop the events whose read points on enabled readers all belong to failed ones. An event shared between a failed and a working reader stays. What the database polling then does for the failed half is outside this change and still has to be checked.

For Siemens events I leave out the whole input event, not the single row. A type 5 event can consist of several rows, each with its own condition, and dropping one would leave a trigger that fires on fewer conditions than were configured. Take an event with two rows whose types are "Word" and "Wrod". Today the first row is added, the second throws and the run stops. With LoadSiemensEvents the list for the event is built completely before anything joins siemensEvents, so the second row's exception means neither row is polled and the event is reported by name. I catch only ArgumentException and OverflowException there, since those are what a bad type text produces; a database error still ends the run.

Now the reader case with values. Suppose readers A, B and C are enabled and B throws "timeout" on connect. Today A is connected, B throws, C is never tried, and the error path ends the run. With the new flow A and C end up in RFIDReaders, B goes into FailedReaders, the state text becomes "RFID reader B: timeout" with B's address in place of the letter, and isRunning stays true.

Nothing left to run is a different matter. If RFID readers failed, RFIDReaders is empty and no camera row was set up, SetUpReaders throws InvalidOperationException with the collected messages. MainLoop's general catch then marks the process as stopped, as it does for any setup error today. The one visible difference is the text, which now names each reader in front of its message. An installation with no reader rows at all has no failures, so it keeps running as it does now.

Reporting uses what is already there. RFIDReadersConnectErrorsString is the field clients receive for connection errors, so ReportStartupFailures fills it just before the existing notification and sends managers a single message with the same summary. Once a running process can carry such a text, an old one must not survive a clean start, so a non-empty value is reset to an empty string when nothing failed. If it is already null or empty on a clean start, I leave it alone. Clients probably show the text independently of isRunning, but that has to be checked.

Two limits stay on purpose. A camera that throws still ends the run, because I have no way here to undo a row whose cameras are half registered. And if an RFID reader fails midway through its read points, the ones already initialised probably keep their entries in the shared storage until the next start replaces it. Other code looks read points up there by id, so such an entry can still be found, but no reader feeds it.

A test should pin down four things: with one failing and one good reader, the good one is in RFIDReaders and the state is running with the failure named; with only failing readers the state is stopped; a type 5 event with one bad row contributes no Siemens events while its neighbours do; and an interrupt during setup ends the loop without being recorded as a reader failure. The reader calls go to hardware through static functions, so the Siemens case is probably the easiest to cover first.

@@ -4,7 +4,9 @@
  * handlers and starts the polling controller and log cleanup. When the process is started,
  * MainLoop builds the RFID readers, Zebra FS cameras, read points and input events from the
  * enabled database rows, starts a Siemens and a database polling thread plus a reader watchdog,
- * and then sleeps until aggregatorState.isRunning turns false or the thread is interrupted. Its
+ * and then sleeps until aggregatorState.isRunning turns false or the thread is interrupted. An
+ * RFID reader or Siemens input event that cannot be set up is left out of the run and reported,
+ * and the run goes on with the rest. Its
  * finally block disconnects every RFID reader it added. StopAsync undoes the startup in reverse:
  * it cancels log cleanup, stops polling and the process loop, and detaches the handlers.
  */
@@ -41,7 +43,7 @@
         public static ZebraFSCameraStorage ZebraFSCameraDataStorageObject = new ZebraFSCameraStorage();
         /// <summary>
         /// Replaced at the end of MainLoop's setup with only the type 1 input events that belong to
-        /// a read point on an enabled reader.
+        /// a read point on an enabled reader; events whose readers all failed to start are left out.
         /// </summary>
         public static DatabaseEventInputStorage DatabaseInputEventStorageObject = new DatabaseEventInputStorage();
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// isRunning drives MainLoop's wait loop; the error path in MainLoop sets it false and
-        /// stores the message in RFIDReadersConnectErrorsString.
+        /// stores the message in RFIDReadersConnectErrorsString. A run that started without some of
+        /// its devices names them there as well, with isRunning still true.
         /// </summary>
         private AggregatorState aggregatorState = new AggregatorState();
         /// <summary>
@@ -229,6 +232,8 @@
                 }
 
                 List<SiemensInputEvent> siemensEvents = new List<SiemensInputEvent>();
+                // Collects what could not be set up, so that it can be reported once at the end.
+                StartupReport startupReport = new StartupReport();
 
                 using (var context = new TrackIS_Entities())
                 {
@@ -239,61 +244,14 @@
                     ScopeHolder scopeHolder = new ScopeHolder() { maximumScopeOfAllReadPoints = getMaximumTimeScope(), ReaderInitializer = readerInitializer };
 
                     // ToList loads the enabled readers first, so the context is free for the
-                    // navigation and event queries made inside the loop.
-                    foreach (reader currReader in context.reader.Where(r => r.enabled == true).ToList())
-                    {
-                        CameraRegistrar cameraRegistrar = new CameraRegistrar() { currReader = currReader, ScopeHolder = scopeHolder };
-
-                        // Reader types 20 to 40 are Zebra FS cameras; they connect over plain TCP.
-                        if (currReader.id_reader_type >= 20 && currReader.id_reader_type <= 40)
-                        {
-                            currReader.read_point.ToList().ForEach(cameraRegistrar.AddZebraFSCamera);
-                            // Cameras skip the RFID path entirely, so they never enter RFIDReaders
-                            // and are not disconnected by the finally block.
-                            continue;
-                        }
-
-                        ReaderHolder readerHolder = new ReaderHolder() { newReader = new RFIDReader(), CameraRegistrar = cameraRegistrar };
-                        // The connection is made before any Config or Events access on the reader
-                        // object.
-                        RFIDFunctions.connectReader(readerHolder.newReader, currReader.reader_IPv4);
-
-                        readerHolder.newReader.Events.NotifyGPIEvent = true;
-                        // Indexes run from 1 to Length inclusive; a reader reporting four GPI
-                        // ports enables GPI[1] through GPI[4].
-                        for (int j = 1; j <= readerHolder.newReader.Config.GPI.Length; j++)
-                        {
-                            readerHolder.newReader.Config.GPI[j].Enable = true;
-                        }
-                        // GPI changes reported by the reader arrive through this handler.
-                        readerHolder.newReader.Events.StatusNotify += new StatusNotifyHandler(Events_ReaderIOChangeStatusNotify);
-
-                        // Transmit power values are requested once per reader; the dictionary and
-                        // set fill up as each of its read points is configured.
-                        ReadPointConfigurator readPointConfigurator = new ReadPointConfigurator()
-                        {
-                            powerValues = RFIDFunctions.requestTransmitPowerValues(readerHolder.newReader),
-                            antennaPowerIndexes = new Dictionary<int, ushort>(),
-                            configuredAntennaPorts = new HashSet<int>(),
-                            ReaderHolder = readerHolder
-                        };
-                        currReader.read_point.ToList().ForEach(readPointConfigurator.InitializeReadPointStorage);
-
-                        // Keyed by IP address, so a second enabled reader with the same IP
-                        // replaces the first entry; the ushort cast keeps only the low 16 bits of
-                        // the dwell time.
-                        _readerRFIDSettings[currReader.reader_IPv4] = (currReader.rfid_fast_rf_mode, currReader.rfid_state_aware_singulation, (ushort)currReader.antenna_dwell_time, readPointConfigurator.antennaPowerIndexes, readPointConfigurator.configuredAntennaPorts);
-
-                        // A reader joins the list only after its read points are set up; if an
-                        // earlier step throws, it is not in the list the finally block
-                        // disconnects.
-                        RFIDReaders.Add(readerHolder.newReader);
-                        readerInitializer.ConfigureReader(readerHolder.newReader);
-                    }
+                    // navigation and event queries made while they are set up.
+                    SetUpReaders(context.reader.Where(r => r.enabled == true).ToList(), scopeHolder, startupReport);
 
                     // Only input types 4, 2 and 5 are handled here; any other type id matches no
                     // case and is skipped, and type 1 is loaded below.
-                    foreach (read_point_events inputEvent in context.read_point_events.Where(e => e.read_point.reader.enabled == true).ToList())
+                    // Events on a reader that failed to start are skipped; the second Where runs in
+                    // memory and compares the entities tracked by this context.
+                    foreach (read_point_events inputEvent in context.read_point_events.Where(e => e.read_point.reader.enabled == true).ToList().Where(e => !startupReport.FailedReaders.Contains(e.read_point.reader)))
                     {
                         event_input input = inputEvent.event_input;
 
@@ -303,19 +261,19 @@
                                 readerInitializer.LoadMultiGpioConditions(inputEvent);
                                 break;
                             case 2: //SIEMENS
-                                // A single Siemens event carries no condition, so null is passed.
-                                siemensEvents.Add(NewSiemensInputEvent(inputEvent, input.siemens_IPv4, input.siemens_field_definition, input.siemens_vartype, input.siemens_data_trigger_value, null));
-                                break;
                             case 5: //MULTI_SIEMENS
-                                // Each multi-Siemens row becomes its own SiemensInputEvent with
-                                // its own PLC address and condition, all sharing the same read
-                                // point and input event.
-                                input.multi_siemens_event.ToList().ForEach(_multiEvent => siemensEvents.Add(NewSiemensInputEvent(inputEvent, _multiEvent.siemens_IPv4, _multiEvent.siemens_field_definition, _multiEvent.siemens_vartype, _multiEvent.siemens_data_trigger_value, _multiEvent.condition)));
+                                LoadSiemensEvents(inputEvent, siemensEvents, startupReport);
                                 break;
                         }
                     }
 
-                    DatabaseInputEventStorageObject = new DatabaseEventInputStorage(context.event_input.Where(e => e.id_input_event_type == 1 && e.read_point_events.Any(rpe => rpe.read_point.reader.enabled == true)).ToList());
+                    List<event_input> databaseEvents = context.event_input.Where(e => e.id_input_event_type == 1 && e.read_point_events.Any(rpe => rpe.read_point.reader.enabled == true)).ToList();
+                    if (startupReport.FailedReaders.Count > 0)
+                    {
+                        // An event shared with a reader that did start stays in the list.
+                        databaseEvents.RemoveAll(e => e.read_point_events.Where(rpe => rpe.read_point.reader.enabled == true).All(rpe => startupReport.FailedReaders.Contains(rpe.read_point.reader)));
+                    }
+                    DatabaseInputEventStorageObject = new DatabaseEventInputStorage(databaseEvents);
                 }
 
                 SiemensPollingHandler siemensPollingHandler = new SiemensPollingHandler() { siemensEvents = siemensEvents, ReaderInitializer = readerInitializer };
@@ -334,6 +292,10 @@
                     // cancelled.
                     _ = StartReaderStatusTasks(readerWatchdogTokenSource);
                 }
+
+                // Placed before the notification, so clients receive the state with the failures in
+                // it.
+                ReportStartupFailures(startupReport);
 
                 NotifyClientsAboutAggregatorState(aggregatorState);
 
@@ -368,8 +330,165 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws ArgumentException for a type name VarType does not define; MainLoop's
-        /// catch then stops the whole run, and both name fields receive the input event name.
+        /// Sets up every enabled reader in turn. A failed RFID reader is noted in the report and the
+        /// next one is tried; only when RFID readers failed and nothing else is left to run does this
+        /// throw, which ends the run in MainLoop's catch.
+        /// </summary>
+        private void SetUpReaders(List<reader> enabledReaders, ScopeHolder scopeHolder, StartupReport startupReport)
+        {
+            bool anyCamera = false;
+
+            foreach (reader currReader in enabledReaders)
+            {
+                CameraRegistrar cameraRegistrar = new CameraRegistrar() { currReader = currReader, ScopeHolder = scopeHolder };
+
+                // Reader types 20 to 40 are Zebra FS cameras; they connect over plain TCP.
+                if (currReader.id_reader_type >= 20 && currReader.id_reader_type <= 40)
+                {
+                    currReader.read_point.ToList().ForEach(cameraRegistrar.AddZebraFSCamera);
+                    anyCamera = true;
+                    // Cameras skip the RFID path entirely, so they never enter RFIDReaders and are
+                    // not disconnected by MainLoop's finally block.
+                    continue;
+                }
+
+                SetUpRFIDReader(currReader, cameraRegistrar, scopeHolder.ReaderInitializer, startupReport);
+            }
+
+            if (startupReport.FailedReaders.Count > 0 && RFIDReaders.Count == 0 && !anyCamera)
+            {
+                throw new InvalidOperationException(startupReport.Summary);
+            }
+        }
+
+        /// <summary>
+        /// Connects and configures one RFID reader. When any step throws, the reader is released
+        /// again and noted in the report; an interrupt is passed on, because it stops the process.
+        /// </summary>
+        private void SetUpRFIDReader(reader currReader, CameraRegistrar cameraRegistrar, ReaderInitializer readerInitializer, StartupReport startupReport)
+        {
+            ReaderHolder readerHolder = new ReaderHolder() { newReader = new RFIDReader(), CameraRegistrar = cameraRegistrar };
+            bool completed = false;
+
+            try
+            {
+                // The connection is made before any Config or Events access on the reader object.
+                RFIDFunctions.connectReader(readerHolder.newReader, currReader.reader_IPv4);
+
+                readerHolder.newReader.Events.NotifyGPIEvent = true;
+                // Indexes run from 1 to Length inclusive; a reader reporting four GPI ports enables
+                // GPI[1] through GPI[4].
+                for (int j = 1; j <= readerHolder.newReader.Config.GPI.Length; j++)
+                {
+                    readerHolder.newReader.Config.GPI[j].Enable = true;
+                }
+                // GPI changes reported by the reader arrive through this handler.
+                readerHolder.newReader.Events.StatusNotify += new StatusNotifyHandler(Events_ReaderIOChangeStatusNotify);
+
+                // Transmit power values are requested once per reader; the dictionary and set fill
+                // up as each of its read points is configured.
+                ReadPointConfigurator readPointConfigurator = new ReadPointConfigurator()
+                {
+                    powerValues = RFIDFunctions.requestTransmitPowerValues(readerHolder.newReader),
+                    antennaPowerIndexes = new Dictionary<int, ushort>(),
+                    configuredAntennaPorts = new HashSet<int>(),
+                    ReaderHolder = readerHolder
+                };
+                currReader.read_point.ToList().ForEach(readPointConfigurator.InitializeReadPointStorage);
+
+                // Keyed by IP address, so a second enabled reader with the same IP replaces the
+                // first entry; the ushort cast keeps only the low 16 bits of the dwell time.
+                _readerRFIDSettings[currReader.reader_IPv4] = (currReader.rfid_fast_rf_mode, currReader.rfid_state_aware_singulation, (ushort)currReader.antenna_dwell_time, readPointConfigurator.antennaPowerIndexes, readPointConfigurator.configuredAntennaPorts);
+
+                // A reader joins the list only after its read points are set up; ReleaseReader takes
+                // it out again if the last step throws.
+                RFIDReaders.Add(readerHolder.newReader);
+                readerInitializer.ConfigureReader(readerHolder.newReader);
+                completed = true;
+            }
+            catch (Exception ex) when (!(ex is ThreadInterruptedException))
+            {
+                startupReport.FailedReaders.Add(currReader);
+                RecordStartupFailure(startupReport, "RFID reader " + currReader.reader_IPv4, ex);
+            }
+            finally
+            {
+                // Also reached on an interrupt, so a reader in the middle of its setup does not
+                // stay connected.
+                if (!completed)
+                {
+                    ReleaseReader(readerHolder.newReader, readerInitializer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a reader whose setup failed out of the list and disconnects it. It may never have
+        /// been connected, so a failing disconnect is only logged.
+        /// </summary>
+        private void ReleaseReader(RFIDReader failedReader, ReaderInitializer readerInitializer)
+        {
+            RFIDReaders.Remove(failedReader);
+            try
+            {
+                readerInitializer.DisconnectReader(failedReader);
+            }
+            catch (Exception ex) when (!(ex is ThreadInterruptedException))
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Disconnect after a failed reader setup failed: " + ex.Message, CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Siemens events of one input event, or none of them when a variable type is not
+        /// valid: a multi-Siemens event must not run with only some of its conditions.
+        /// </summary>
+        private void LoadSiemensEvents(read_point_events inputEvent, List<SiemensInputEvent> siemensEvents, StartupReport startupReport)
+        {
+            event_input input = inputEvent.event_input;
+
+            try
+            {
+                // A single Siemens event (type 2) carries no condition, so null is passed. Each
+                // multi-Siemens row becomes its own SiemensInputEvent with its own PLC address and
+                // condition, all sharing the same read point and input event.
+                List<SiemensInputEvent> newEvents = input.id_input_event_type == 2
+                    ? new List<SiemensInputEvent>() { NewSiemensInputEvent(inputEvent, input.siemens_IPv4, input.siemens_field_definition, input.siemens_vartype, input.siemens_data_trigger_value, null) }
+                    : input.multi_siemens_event.ToList().Select(_multiEvent => NewSiemensInputEvent(inputEvent, _multiEvent.siemens_IPv4, _multiEvent.siemens_field_definition, _multiEvent.siemens_vartype, _multiEvent.siemens_data_trigger_value, _multiEvent.condition)).ToList();
+                siemensEvents.AddRange(newEvents);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                RecordStartupFailure(startupReport, "Siemens input event " + input.name + " on read point " + inputEvent.read_point.name, ex);
+            }
+        }
+
+        private static void RecordStartupFailure(StartupReport startupReport, string device, Exception ex)
+        {
+            startupReport.Messages.Add(device + ": " + ex.Message);
+            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Left out of this run: " + device + ": " + ex.Message, CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, ex);
+        }
+
+        /// <summary>
+        /// Puts the failures of this start into the aggregator state and tells the managers; after a
+        /// clean start it clears a message left by an earlier run.
+        /// </summary>
+        private void ReportStartupFailures(StartupReport startupReport)
+        {
+            if (startupReport.Messages.Count > 0 || !string.IsNullOrEmpty(aggregatorState.RFIDReadersConnectErrorsString))
+            {
+                aggregatorState.RFIDReadersConnectErrorsString = startupReport.Summary;
+            }
+            if (startupReport.Messages.Count > 0)
+            {
+                SendMessageToManagers("Napaka pri zagonu naprav: " + startupReport.Summary);
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse throws ArgumentException for a type name VarType does not define;
+        /// LoadSiemensEvents then leaves out the whole input event. Both name fields receive the
+        /// input event name.
         /// </summary>
         private static SiemensInputEvent NewSiemensInputEvent(read_point_events inputEvent, string ip, string fieldDefinition, string varType, string triggerValue, string condition)
         {
@@ -424,6 +543,24 @@
             }
         }
 
+        /// <summary>
+        /// What could not be set up during one start of the process.
+        /// </summary>
+        private sealed class StartupReport
+        {
+            /// <summary>
+            /// Entities of the context used for the setup, compared by reference, so two rows with
+            /// the same IP address stay apart.
+            /// </summary>
+            public readonly HashSet<reader> FailedReaders = new HashSet<reader>();
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>
+            /// All messages in one line; an empty string when nothing failed.
+            /// </summary>
+            public string Summary => string.Join("; ", Messages);
+        }
+
         private sealed partial class MultiGpioHandler
         {
             /// <summary>
